A parsed challenge works out whether it has started and which round is running only once, when it is built. A list kept in memory across a round change therefore goes on reporting the old round until the data is parsed again. Callers should be able to bring challenges they already hold, singly or as a whole list, up to date with the clock and learn whether anything changed. They should also be able to tell whether a challenge has ended, which round comes next, and when its state is next due to change. Freshly parsed challenges must report the same started flag and active round as today.

The constructor of ChallengeData treats the clock as if it were part of the payload. It sets mHasStarted by comparing the current UTC time with mStartDate, then walks mRounds and stores the index of the first running one in mCurrentActiveRoundIndex. Both properties have private setters, and the comment beside the assignment says outright that the value does not update while the object lives. The dates stay true for as long as the object exists, but the conclusions drawn from them do not.

That matters because these objects are kept. The challenge manager stores the whole parsed array in mAllChallengeData, and the challenge template copies mCurrentActiveRoundIndex into its own field for display. If a round ends while that array is in memory, every later reader gets an answer that was right at parse time and is wrong now.

Take a challenge running from 1 March to 10 March, with round A from 1 to 5 March and round B from 5 to 10 March, all at midnight UTC. Parsed at 23:00 on 4 March, it has mHasStarted true and mCurrentActiveRoundIndex 0. Two hours later the present code still says 0, although round B is the one running. The only way to get 1 is to build a new object from the raw data.

The simplest idea is to turn the two properties into getters that read the clock on every access. I decide against it. A caller that reads the index twice while laying out one panel could get two different answers, and nothing would tell it that a change had happened. It would also make a plain property read loop over the rounds. Keeping stored values and adding an explicit refresh leaves the object stable between refreshes, which is what existing readers rely on today.

Parsing again from the raw data is the other route, but it is heavy and lossy. A new ChallengeData works out its availability from the payload, so anything a caller has put in through SetAvailability would disappear. A refresh that touches only the time-based fields leaves mAvailability alone.

So the calculation moves out of the constructor into RefreshTimeState, which takes the moment to evaluate against, and the constructor calls it with the current UTC time at the same point. There is then one set of rules for both a new object and an old one. Passing the moment in also means the answer can be checked for any date without waiting for the clock. The argument has to be UTC, because the parsed dates are and DateTime comparison ignores the kind; the comment on the method says so.

The existing bounds need care, because they are not symmetrical. A challenge whose start equals now counts as started, while a round must have a start strictly before now and an end strictly after it. I keep both exactly, including the rule that the earliest listed round wins when rounds overlap. The round test moves into ChallengeRound as IsActiveAt, next to the dates it reads. For the new mHasEnded I count the end moment itself as ended, which agrees with a round no longer being active at its own end.

A small side benefit comes from reading the clock once. The present loop asks for the time up to twice per round, after a separate read for mHasStarted, so in principle one object can be judged against several slightly different moments. With a single value passed down, all fields describe the same instant. Apart from that vanishing window, a freshly built object gets the same started flag and active index as before.

The next round is the upcoming one with the earliest start, not simply the first upcoming one in the list. The rounds probably arrive in date order, but nothing in this calculation enforces it, and choosing by date costs nothing. A round starting exactly now counts as upcoming, because the active test does not accept it yet; otherwise it would be neither running nor next for that instant. If two rounds share a start, the strict comparison keeps the earlier listed one, and -1 means none remains.

Callers also need to know when refreshing is worthwhile, or they would have to poll blindly. mNextTimeChange holds the nearest date still ahead among the challenge's own start and end and the boundaries of its rounds, and is null when everything is over. The exclusive round start shapes the contract here: the stored state is out of date once the clock is past that date, but not always when it merely equals it. An overlapped round may end without moving the active index, so the date marks a possible change, and the return value of the refresh says whether there was a real one.

In the March example, parsing at 23:00 on 4 March now gives active index 0, next round 1 and a next change at midnight on 5 March. Refreshing at 01:00 on 5 March gives active index 1, next round -1 and a next change on 10 March, and returns true. Refreshing again at 02:00 returns false. At exactly midnight on 5 March, A is over and B has not passed its exclusive start, so the active index is -1, the next round is 1 and the next change is that same midnight. One tick later B is active.

For a whole array, ChallengeList gets a matching method that reads the clock once and refreshes each entry. It has to call the refresh before combining the result, because a short-circuiting test in the other order would stop updating entries after the first change and leave the rest stale. Like Parse, it expects a real array and does not hide a null one. An empty array simply reports no change.

Several comments become false and have to move with the code: the file header says the state is computed once, the class summary says only mAvailability can change, and the summary on mCurrentActiveRoundIndex speaks of construction time. The existing public members keep their names and types, so current readers compile and behave as they do now. The template's own copy of the index will not follow a refresh by itself; the screen still has to call the refresh and read the value again, and that belongs in a separate change.

Tests should pin the boundaries, since they are the easiest part to get wrong. I would cover a challenge before its start, at its exact start, inside a round, at the exact moment between two adjoining rounds, in a gap between rounds, and at its exact end. Overlapping rounds should still yield the earliest listed as active, and rounds listed out of date order should still yield the earliest start as next. A second refresh with the same moment must return false, an availability set by a caller must survive a refresh, and an array whose first entry changes must still have its later entries updated.

@@ -3,9 +3,10 @@
  * ChallengeList.Parse builds one ChallengeData per entry. Each ChallengeData builds its own
  * rounds, prizes and winner scores, and each ChallengeRound may build a ChallengeDivision, which
  * may in turn hold a ChallengeScoreEntry. Required keys are read directly and throw when missing,
- * while optional ones fall back to defaults. Time-based state (started, active round) is computed
- * once from the clock at construction. Availability comes from the prerequisite fields, and
- * SetAvailability lets callers replace it afterwards.
+ * while optional ones fall back to defaults. Time-based state (started, ended, active round, next
+ * round) is taken from the clock at construction, and RefreshTimeState brings it up to date later.
+ * Availability comes from the prerequisite fields, and SetAvailability lets callers replace it
+ * afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,28 @@
 		}
 		return convertedData;
 	}
+
+	/// <summary>
+	/// Brings the time-based state of every challenge up to date against a single reading of the
+	/// clock. Returns true when at least one challenge changed.
+	/// </summary>
+	public static bool RefreshTimeState(ChallengeData[] challenges)
+	{
+		System.DateTime utcNow = System.DateTime.UtcNow;
+		bool anyChanged = false;
+		for (int i = 0; i < challenges.Length; ++i)
+		{
+			// The refresh comes first, so it still runs after an earlier challenge has changed.
+			anyChanged = challenges[i].RefreshTimeState(utcNow) || anyChanged;
+		}
+		return anyChanged;
+	}
 }
 
 /// <summary>
-/// Holds one challenge as it was when parsed. The constructor sets every property, and afterwards
-/// only mAvailability can change, through SetAvailability.
+/// Holds one challenge as it was when parsed. The constructor sets every property. Afterwards
+/// mAvailability can change through SetAvailability, and the time-based properties (mHasStarted,
+/// mHasEnded, mCurrentActiveRoundIndex, mNextRoundIndex, mNextTimeChange) through RefreshTimeState.
 /// </summary>
 public class ChallengeData
 {
@@ -49,17 +67,107 @@
 	public ChallengeAvailability mAvailability { get; private set; }
 	public int mCost { get; private set; }
 	public bool mHasStarted { get; private set; }
-	/// <summary>
-	/// Stays -1 when no round is running at construction time; otherwise it is the index of the
+	public bool mHasEnded { get; private set; }
+	/// <summary>
+	/// Is -1 when no round was running at the last refresh; otherwise it is the index of the
 	/// first running round.
 	/// </summary>
 	public int mCurrentActiveRoundIndex { get; private set; }
+	/// <summary>
+	/// Is -1 when no round was still to come at the last refresh; otherwise it is the index of the
+	/// upcoming round with the earliest start.
+	/// </summary>
+	public int mNextRoundIndex { get; private set; }
+	/// <summary>
+	/// The nearest UTC date at which the time-based state may change, or null when none is left.
+	/// Once the clock is past this date, the state needs a refresh.
+	/// </summary>
+	public System.DateTime? mNextTimeChange { get; private set; }
 
 	public PrizeInfo[] mDetailedPrizes { get; private set; }
 
 	public void SetAvailability(ChallengeAvailability availability)
 	{
 		mAvailability = availability;
+	}
+
+	/// <summary>
+	/// Recomputes the time-based properties for the given moment, which must be in UTC like the
+	/// parsed dates. Returns true when the started or ended flag or either round index changed.
+	/// </summary>
+	public bool RefreshTimeState(System.DateTime utcNow)
+	{
+		// A challenge whose start equals now counts as started, and one whose end equals now
+		// counts as ended.
+		bool hasStarted = utcNow >= mStartDate;
+		bool hasEnded = utcNow >= mEndDate;
+		int activeRoundIndex = FindActiveRoundIndex(utcNow);
+		int nextRoundIndex = FindNextRoundIndex(utcNow);
+
+		bool changed = hasStarted != mHasStarted
+			|| hasEnded != mHasEnded
+			|| activeRoundIndex != mCurrentActiveRoundIndex
+			|| nextRoundIndex != mNextRoundIndex;
+
+		mHasStarted = hasStarted;
+		mHasEnded = hasEnded;
+		mCurrentActiveRoundIndex = activeRoundIndex;
+		mNextRoundIndex = nextRoundIndex;
+		mNextTimeChange = FindNextTimeChange(utcNow);
+		return changed;
+	}
+
+	// With rounds A (ended) and B (running), this returns 1. If rounds overlap, the earliest
+	// listed one wins.
+	private int FindActiveRoundIndex(System.DateTime utcNow)
+	{
+		for (int i = 0; i < mRounds.Length; ++i)
+		{
+			if (mRounds[i].IsActiveAt(utcNow))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Goes by start date and not by list order. Of rounds with the same start, the earliest
+	// listed one wins.
+	private int FindNextRoundIndex(System.DateTime utcNow)
+	{
+		int nextIndex = -1;
+		for (int i = 0; i < mRounds.Length; ++i)
+		{
+			if (mRounds[i].IsUpcomingAt(utcNow)
+				&& (nextIndex < 0 || mRounds[i].mStartDate < mRounds[nextIndex].mStartDate))
+			{
+				nextIndex = i;
+			}
+		}
+		return nextIndex;
+	}
+
+	private System.DateTime? FindNextTimeChange(System.DateTime utcNow)
+	{
+		System.DateTime? nextChange = null;
+		if (mStartDate > utcNow)
+		{
+			nextChange = mStartDate;
+		}
+		else if (mEndDate > utcNow)
+		{
+			nextChange = mEndDate;
+		}
+
+		for (int i = 0; i < mRounds.Length; ++i)
+		{
+			System.DateTime? boundary = mRounds[i].GetNextBoundary(utcNow);
+			if (boundary.HasValue && (!nextChange.HasValue || boundary.Value < nextChange.Value))
+			{
+				nextChange = boundary;
+			}
+		}
+		return nextChange;
 	}
 
 	public ChallengeData(object data)
@@ -96,22 +204,8 @@
 		// result in UTC, so it compares correctly against UtcNow.
 		mStartDate = System.DateTime.Parse((string)parsedData["StartDate"], null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
 		mEndDate = System.DateTime.Parse((string)parsedData["EndDate"], null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
-		// Computed once from the clock, so it does not update while the object lives. A challenge
-		// whose start equals now counts as started.
-		mHasStarted = System.DateTime.UtcNow >= mStartDate;
-
-		mCurrentActiveRoundIndex = -1;
-		// Both bounds are exclusive, so a round starting exactly now is not active yet. With
-		// rounds A (ended) and B (running), the loop yields 1. If rounds overlap, the earliest
-		// listed one wins.
-		for (int i = 0; i < mRounds.Length; ++i)
-		{
-			if (mRounds[i].mStartDate < System.DateTime.UtcNow && mRounds[i].mEndDate > System.DateTime.UtcNow)
-			{
-				mCurrentActiveRoundIndex = i;
-				break;
-			}
-		}
+		// Needs the dates and rounds set above. Callers that keep the object refresh it later.
+		RefreshTimeState(System.DateTime.UtcNow);
 
 		// Winners stays null when the key is absent and is an empty array when the list is empty,
 		// so callers must handle both cases.
@@ -199,6 +293,35 @@
 	public string mType { get; private set; }
 	public ChallengeDivision Division { get; private set; }
 
+	// Both bounds are exclusive, so a round starting exactly now is not active yet.
+	public bool IsActiveAt(System.DateTime utcNow)
+	{
+		return mStartDate < utcNow && mEndDate > utcNow;
+	}
+
+	// Includes a round starting exactly now, because IsActiveAt does not accept it yet.
+	public bool IsUpcomingAt(System.DateTime utcNow)
+	{
+		return mStartDate >= utcNow;
+	}
+
+	/// <summary>
+	/// Returns the start of an upcoming round, the end of a running one, and null for one that
+	/// is over.
+	/// </summary>
+	public System.DateTime? GetNextBoundary(System.DateTime utcNow)
+	{
+		if (IsUpcomingAt(utcNow))
+		{
+			return mStartDate;
+		}
+		if (IsActiveAt(utcNow))
+		{
+			return mEndDate;
+		}
+		return null;
+	}
+
 	public ChallengeRound(object data)
 	{
 		Dictionary<string, object> parsedData = (Dictionary<string, object>)data;
